A bonus card only reflects its charm level after the first resource-level change. Until then it shows whatever sprite the scene was saved with, so a card can look unlocked when it is not, or the reverse. Its title and description are also filled once at start, so a bonus assigned in code later leaves stale text. A locked card also gives the player no hint of how close it is to unlocking. The card should show its correct state from the start, follow bonus changes, and optionally show the charm level against the target while locked.

Today the card does two separate jobs at two separate moments. Start writes the title from Bonus.name and the description from "Active_" plus that name, exactly once. Check picks between normalSprite and lockedSprite by comparing the truncated charm count with targetCharmLevel. Check is only ever reached through OnResourcesChange, and only when the event subtype is ResourceLevelModified. The comment inside Check says this outright: the sprite set in the scene stays on screen until the first such event arrives.

That is the root of the first problem. Suppose a player opens the screen at a charm level that never changes while they look at it. The card keeps its authored sprite for the whole visit, and nothing ties that sprite to the real level. The fix I want is for the card to evaluate its state once when it starts, and then keep reacting to events as it does now.

The second problem is the Bonus property. It has a public setter that only assigns the field. Start has already used the bonus name by then, so assigning a different bonus afterwards leaves the old title and description showing. The getter and setter names must stay as they are, because the controller keeps a list of these cards and tests build them by setting the "bonus" field directly.

I plan to move the text filling into its own private method. Start calls it, and the setter calls it once the card has started. I track that with a private started flag that Start sets. Before Start, the setter keeps doing exactly what it does now, and Start fills the texts as before. This also covers the tests, which write the serialized field and never go through the setter. I also skip the refresh when the new value is null. Today assigning null after Start is harmless, and it must not start throwing on Bonus.name.

For the third gap, I add an optional serialized TextMeshProUGUI that shows the truncated charm count over the target, for example "2/3", while the card is locked. When the card is unlocked, its game object is hidden. It is optional because existing cards in scenes have no such label. Cards created in code, like the ones the tests make, also have none. When the field is unassigned, the card behaves exactly as before. I build the string with plain concatenation and pass it to SetText(string), the same call already used for the title.

I considered evaluating the state in OnEnable instead of Start, since the controller hides every card and then reactivates the unlocked ones. That is unnecessary. The EventManager listener is registered in Awake and removed only in OnDestroy, so a hidden card almost certainly keeps receiving ResourceLevelModified events. Its sprite is already current when it is shown again. Start is the only moment where the state is unknown, so that is the only new call site.

Calling Check from Start brings two edge cases that the event path never had. First, Level.Instance may not exist yet, for instance on a menu that shows cards before a level is loaded. Here Check now returns without touching anything, so the authored sprite stays until the first event. That matches today's behaviour in that situation, and I update the comment in Check to say so. Second, cards built in code may have no image assigned. Today that only matters if an event fires. Now Start would hit it immediately, so the sprite assignment is skipped when image is null. I read the level once into a local of the fully qualified Level type, and compute the truncated count once. The sprite choice and the progress label then use the same value.

Here is how the comparison works out. With a count of 2.9 and a target of 3, the present code shows lockedSprite only after an event, and shows the scene sprite before one. The new code truncates to 2 at Start, sees that 2 >= 3 is false, shows lockedSprite, and shows "2/3" if the label exists. With a count of exactly 3.0 and a target of 3, the new code shows normalSprite at Start and hides the label. After any later ResourceLevelModified event, both versions show the same sprite, because the condition itself stays the same: a truncating cast followed by >=.

The header comment at the top of the file describes the old timing. It says the image swaps "on each ResourceLevelModified event" and that the texts come from Start. I reword it to cover the refresh at Start, the text refresh when Bonus is set later, and the optional progress label. The part about MetaAbilityController hiding cards and BonusUnlockedHandler showing them again is still true and stays.

Nothing else in the class changes. Awake, OnResourcesChange, OnBonusUnlocked and OnDestroy keep their subscriptions and logic. The public surface is still just the Bonus property. Its getter is untouched, and its setter still assigns the field first.

A test should check several things. After Start with a Level instance present, the image shows lockedSprite for a count below the target and normalSprite at the target, without any event being raised. Setting Bonus after Start rewrites titleText and descriptionText with the new name and its "Active_" key. Setting Bonus to null after Start does not throw. With a progress label assigned, it reads "2/3" for a count of 2.9 against 3 and is hidden once the count reaches 3. A card with no image or label, like those the tests build, starts without errors.

@@ -1,7 +1,9 @@
 /*
  * Shows one bonus card. Start fills the title from the bonus name and the description from
- * "Active_" plus that name. On each ResourceLevelModified event the image swaps between the normal
- * and locked sprites depending on whether the level's charm resource has reached targetCharmLevel.
+ * "Active_" plus that name, and setting Bonus after Start fills them again. At Start and on each
+ * ResourceLevelModified event the image swaps between the normal and locked sprites depending on
+ * whether the level's charm resource has reached targetCharmLevel; an optional progress text shows
+ * the charm level against the target while the card is locked.
  * Visibility is driven by MetaAbilityController: it hides every card, then raises
  * BonusUnlockedHandler, and this card turns itself back on when the raised bonus is its own.
  */
@@ -34,11 +36,23 @@
     private TextMeshProUGUI descriptionText;
     [SerializeField]
     private Image image;
+    [SerializeField]
+    private TextMeshProUGUI progressText;
+
+    private bool started;
 
     public Bonus Bonus
     {
         get { return bonus; }
-        set { bonus = value; }
+        set
+        {
+            bonus = value;
+            // Before Start the texts are filled by Start itself.
+            if (started && bonus != null)
+            {
+                RefreshTexts();
+            }
+        }
     }
 
     private void Awake()
@@ -51,6 +65,13 @@
 
     private void Start()
     {
+        started = true;
+        RefreshTexts();
+        Check();
+    }
+
+    private void RefreshTexts()
+    {
         titleText.SetText(LocalizationManager.Instance.GetString(Bonus.name));
         descriptionText.SetText(LocalizationManager.Instance.GetString("Active_" + Bonus.name));
     }
@@ -58,15 +79,30 @@
     private void Check()
     {
         // The count is truncated first, so 2.9 against a target of 3 shows the locked sprite.
-        // Check runs only from OnResourcesChange, so the sprite set in the scene shows until the
-        // first such event.
-        if((int)Belmera.Game.Level.Level.Instance.GetResourceCount(charmLevelResource) >= targetCharmLevel)
+        // Check runs at Start and on every ResourceLevelModified event; when no level exists yet
+        // at Start, the sprite set in the scene shows until the first such event.
+        Belmera.Game.Level.Level level = Belmera.Game.Level.Level.Instance;
+        if (level == null)
         {
-            image.sprite = normalSprite;
+            return;
         }
-        else
+
+        int current = (int)level.GetResourceCount(charmLevelResource);
+        bool unlocked = current >= targetCharmLevel;
+
+        // Cards built in code may have no image or progress text.
+        if (image != null)
         {
-            image.sprite = lockedSprite;
+            image.sprite = unlocked ? normalSprite : lockedSprite;
+        }
+
+        if (progressText != null)
+        {
+            progressText.gameObject.SetActive(!unlocked);
+            if (!unlocked)
+            {
+                progressText.SetText(current + "/" + targetCharmLevel);
+            }
         }
     }
 
